When the example program does not exit within the 30-second wait, the tests fail but leave the child process running. A leftover child can keep holding port 7778 and answer the next run's echo request. A timed-out child should be stopped before the test ends.

Both process tests start Clear.Example.exe under mono through StartExample and then assert on `example.WaitForExit(30000)`. When that wait returns false, the assertion fails. Leaving the `using` block only disposes the Process object, and disposing releases the handle without terminating the child. A "/t" child that never sees the blank line therefore keeps running its host, and a "/unknown" child that hangs keeps running too.

For ConsoleRunServesUntilEnter this does more than leak a process. Take a child that ignores the Enter. Today WaitForExit(30000) gives false and the test fails, but mono keeps listening on http://localhost:7778. On the next run, the polling loop's first PostAsync can be answered by that stale child. The new child cannot bind the port, yet reply becomes "{\"echo\":\"t\"}" and the test can pass against the wrong process. With the fix, the timed-out child is killed and reaped before the assertion fails, so the next run starts on a free port.

I considered wrapping each test body in try/finally. That would re-indent the whole polling loop just to add cleanup. The leak only happens on the timeout path, and both tests end with the same wait. So I want one private static helper next to StartExample. It waits the given milliseconds and returns true if the child exited. Otherwise it kills the child, waits for it to be gone, and returns false. Each test asserts on the helper's result the same way it asserts on WaitForExit now, so the check stays exactly as strict: a hang still fails the test.

One edge case is a child that exits between the timed wait and the Kill call. Kill then throws InvalidOperationException, which I catch and ignore because the process is already gone. The untimed WaitForExit after it makes sure the process has really ended before Dispose. For "/unknown" Log.Read still never runs when the wait has timed out, because the assertion fails first. The console test's comment about exiting within 30 s needs to say what happens otherwise.

@@ -32,6 +32,24 @@
             return Process.Start(info);
         }
 
+        private static bool WaitOrKill(Process process, int milliseconds)
+        {
+            // A child that outlives the wait is killed and reaped, so that it does not keep
+            // running (and holding port 7778) after the test has failed.
+            if (process.WaitForExit(milliseconds))
+                return true;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+            process.WaitForExit();
+            return false;
+        }
+
         [Fact]
         public async Task ConsoleRunServesUntilEnter()
         {
@@ -56,9 +74,9 @@
                         await Task.Delay(500);
                 }
                 // A blank line on standard input ends the "/t" console run, so the process should
-                // exit within 30 s.
+                // exit within 30 s; otherwise it is killed and the test fails.
                 example.StandardInput.WriteLine();
-                Assert.True(example.WaitForExit(30000));
+                Assert.True(WaitOrKill(example, 30000));
                 Assert.Equal("{\"echo\":\"t\"}", reply);
             }
         }
@@ -67,7 +85,7 @@
         public void UnmatchedArgumentIsLogged()
         {
             using (var example = StartExample("/unknown"))
-                Assert.True(example.WaitForExit(30000));
+                Assert.True(WaitOrKill(example, 30000));
             string log = Log.Read();
             // The program logs this message followed by the command-line arguments joined with
             // commas, and the test reads it back from the shared log files.
